UserMstData only corrects unusable values while something listens to its PropertyChanged event. With no listener, a null BaseData or ConfigRole and a MaxDiscountRate above 100 simply stay. With one, listeners are first told about the bad value and then notified again after the correction. AppBranchesDataSource is never corrected or announced at all.

A user record should hold the same values whether or not it is bound. The existing corrections should always apply, a null branch list should become an empty one, and each assignment to these four properties should give listeners exactly one notification, showing the final value.

The rules about what a user record may contain sit in FirePropertyChanged, inside the condition that PropertyChanged is not null. That makes them a side effect of notification. Whether a null BaseData is replaced depends on whether somebody has attached a handler, which has nothing to do with whether null is an acceptable value.

The order is awkward as well. The setter stores the raw value, FirePropertyChanged raises the event, and only then does the method look at the property and assign it again. That second assignment goes back through the setter and raises the event a second time. So the listener reads the unacceptable value first and the corrected one afterwards.

Take MaxDiscountRate set to 150. With no handler attached, the present code stores 150 and the property keeps returning 150; attaching a handler later does not fix it, because the check runs only when that property is assigned again. With a handler attached, the first notification finds 150, the second finds 0, and the property ends at 0. The same assignment has two outcomes.

Under the new lines the setter passes 150 through DiscountWithinLimit, which returns decimal.Zero, so the field never holds 150. With no handler the property returns 0. With one handler there is a single MaxDiscountRate notification, and reading the property during it gives 0. A value of 100 is not above the limit, so it is stored as 100 both before and after.

ConfigRole has the more practical consequence. I know that the user master view model resets its record by assigning null to ConfigRole and later reads ConfigRole.Id when it builds the XML. If nothing is subscribed between those points, the present code leaves null in place and that read fails. With the correction in the setter, the read finds the Id of a newly made CommonMstData, which is what a bound record already provides.

The simplest alternative is to keep the checks in FirePropertyChanged and move them out of the subscriber condition. That would fix the unbound case, but the event would still go out before the correction, and the method would still re-enter the setter. Correcting before storing removes both problems together, and it leaves FirePropertyChanged with only the job its name promises.

Another option is to throw when a value is out of range. I reject it because today's contract is to correct quietly, and the view model relies on being able to assign null to ConfigRole. An exception would turn a working reset into a failure. I also keep the discount outcome at zero instead of capping it at 100: zero is what a bound record gets now, and capping would grant a limit that the current rule does not grant.

The rules become three small private static methods. MasterOrEmpty serves both BaseData and ConfigRole, since their correction is identical. DiscountWithinLimit compares with a named constant, and BranchesOrEmpty handles the collection. Being static, they cannot touch the record or raise anything, so each setter reads as correct, store, announce. I keep the plain comparison with null that the present checks use.

The present discount condition also asks that the rate differ from zero before asking whether it is above 100. The first half adds nothing, because zero can never exceed 100, so the new comparison drops it without changing any result. Negative rates pass the present check and pass the new one too. Whether a negative limit makes sense is a separate question, and I do not want to settle it silently here.

AppBranchesDataSource is the odd one out. Its own comment says that the setter raises no notification and that null is stored as given. An ObservableCollection reports changes to its contents, but it cannot tell a listener on the record that the whole collection has been swapped. A view bound to the property would probably keep showing the old list. The setter therefore announces the property after storing, as the others do.

Null for that collection belongs to the same set of rules. The view model calls Clear on it and reads its Count, and both would fail on null. An empty collection expresses the same thing, that no branches are assigned, and those calls then work. A non-null collection is stored as the same instance, so a caller that keeps a reference and adds to it later still affects the record.

The visible difference for listeners is the count. A corrected assignment now produces one notification instead of two, and no handler sees the null or the rate above 100 in passing. A handler that acts on that short-lived null would stop doing so; I think that is unlikely, but the subscribers still have to be checked for it. Replacing the branch list now produces a notification where there was none. Code that tests ConfigRole against null on an unbound record also deserves a look, since it no longer finds null there.

UserRole and Branches are deliberately left alone. The view model assigns null to UserRole during its reset, and the present correction never covered either property, so giving them a default could hide a missing choice. The header comment should state this, because a reader who sees two CommonMstData properties corrected will otherwise assume that all of them are. The comments about repairs in the subscriber check and about double notifications also become false and have to be rewritten.

Tests should cover the record both with and without a handler, and expect equal results. Null for BaseData and ConfigRole should give a non-null object, 150 should give 0, 100 should stay 100, and a null branch list should give an empty collection. With a handler attached, each of those assignments should raise exactly one event with the right property name, and the handler should read the property during the event to prove that the final value is already there. One more case should assign a filled collection and check that the same instance comes back.

@@ -1,10 +1,12 @@
 /*
  * Bindable model of a user master record: a shared base record, role, branch, configuration role,
  * discount limit, voucher series text, system code and applicable branches. Setters store the
- * value and call FirePropertyChanged. After raising the event, that method repairs some values by
- * assigning through the property again: a null BaseData or ConfigRole becomes a new CommonMstData,
- * and a MaxDiscountRate above 100 is reset to zero. These repairs happen only while a
- * PropertyChanged handler is attached, because they sit inside the subscriber check.
+ * value and then call FirePropertyChanged, which only raises the event. Values that the record
+ * should not hold are replaced before they are stored, whether or not anyone listens: a null
+ * BaseData or ConfigRole becomes a new CommonMstData, a MaxDiscountRate above 100 becomes zero,
+ * and a null AppBranchesDataSource becomes an empty collection. Listeners therefore get one
+ * notification per assignment and never read a value that is about to be replaced. A null
+ * UserRole or Branches is kept as given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +22,17 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Not initialized here, but each constructor creates it, so it is not null right after
-		/// construction.
+		/// Not initialized here, but each constructor creates it, and the BaseData setter replaces
+		/// null, so it is never null once the record is constructed.
 		/// </summary>
 		private CommonMstData baseData;
 		private int userCodeId;
 		private string password = string.Empty;
 		private CommonMstData userRole = new CommonMstData();
+		/// <summary>
+		/// The highest discount limit a record keeps. Anything above it is stored as zero.
+		/// </summary>
+		private const decimal HighestDiscountRate = 100m;
 		private decimal maxDiscountRate;
 		private string voucherSeriesText = string.Empty;
 		private ObservableCollection<UserRoleApplicableBranchesData> appBranchesDataSource = new ObservableCollection<UserRoleApplicableBranchesData>();
@@ -46,6 +52,10 @@
 				FirePropertyChanged("Branches");
 			}
 		}
+		/// <summary>
+		/// The configuration role. Assigning null clears it to a new, empty CommonMstData, so
+		/// readers can use its members without a check.
+		/// </summary>
 		public CommonMstData ConfigRole
 		{
 			get
@@ -54,7 +64,7 @@
 			}
 			set
 			{
-				configRole = value;
+				configRole = MasterOrEmpty(value);
 				FirePropertyChanged("ConfigRole");
 			}
 		}
@@ -107,6 +117,10 @@
 				FirePropertyChanged("UserRole");
 			}
 		}
+		/// <summary>
+		/// The shared base record. Assigning null clears it to a new, empty CommonMstData, so
+		/// readers can use its members without a check.
+		/// </summary>
 		public CommonMstData BaseData
 		{
 			get
@@ -115,7 +129,7 @@
 			}
 			set
 			{
-				baseData = value;
+				baseData = MasterOrEmpty(value);
 				FirePropertyChanged("BaseData");
 			}
 		}
@@ -128,34 +142,54 @@
 			baseData = new CommonMstData(id, name);
 		}
 		/// <summary>
-		/// A repair re-enters a setter, so listeners receive two notifications. The second call
-		/// stops because the new value no longer meets the repair condition.
+		/// Only raises the event. The setters have already stored the final value by the time they
+		/// call this, so a listener that reads the property gets the value that stays.
 		/// </summary>
 		private void FirePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-				if (propertyName == "BaseData")
-				{
-					if (BaseData == null)
-					{
-						BaseData = new CommonMstData();
-					}
-				}
-				else if (propertyName == "ConfigRole")
-				{
-					if (ConfigRole == null)
-					{
-						ConfigRole = new CommonMstData();
-					}
-				}
-				else if (propertyName.Equals("MaxDiscountRate") && MaxDiscountRate != decimal.Zero && MaxDiscountRate > 100)
-				{
-					MaxDiscountRate = decimal.Zero;
-				}
-			}
-		}
+			}
+		}
+		/// <summary>
+		/// Returns the given master record, or a new, empty one in place of null.
+		/// </summary>
+		private static CommonMstData MasterOrEmpty(CommonMstData master)
+		{
+			if (master == null)
+			{
+				return new CommonMstData();
+			}
+			return master;
+		}
+		/// <summary>
+		/// Returns the given rate, or zero when it is above HighestDiscountRate. A rate that is too
+		/// high is not capped, so a mistyped value never grants the highest discount.
+		/// </summary>
+		private static decimal DiscountWithinLimit(decimal rate)
+		{
+			if (rate > HighestDiscountRate)
+			{
+				return decimal.Zero;
+			}
+			return rate;
+		}
+		/// <summary>
+		/// Returns the given collection itself, or a new, empty one in place of null.
+		/// </summary>
+		private static ObservableCollection<UserRoleApplicableBranchesData> BranchesOrEmpty(ObservableCollection<UserRoleApplicableBranchesData> applicableBranches)
+		{
+			if (applicableBranches == null)
+			{
+				return new ObservableCollection<UserRoleApplicableBranchesData>();
+			}
+			return applicableBranches;
+		}
+		/// <summary>
+		/// The discount limit of the user. A value above 100 is stored as zero; 100 itself is
+		/// kept.
+		/// </summary>
 		public decimal MaxDiscountRate
 		{
 			get
@@ -164,7 +198,7 @@
 			}
 			set
 			{
-				maxDiscountRate = value;
+				maxDiscountRate = DiscountWithinLimit(value);
 				FirePropertyChanged("MaxDiscountRate");
 			}
 		}
@@ -186,10 +220,12 @@
 			{
 				return appBranchesDataSource;
 			}
-			// This setter raises no notification, and a null collection is stored as given.
-			set
-			{
-				appBranchesDataSource = value;
+			// The event reports that the whole collection was replaced. Changes to its contents are
+			// reported by the collection itself.
+			set
+			{
+				appBranchesDataSource = BranchesOrEmpty(value);
+				FirePropertyChanged("AppBranchesDataSource");
 			}
 		}
 	}
